A billing template read from or written to ModPlanFact can hold values that make no sense, and nothing in the class can tell. The day of the month can be 45, the number of instalments can be negative, the budget management type can be something other than A, M or empty, and the valuation mode can have its number without its guid, or the reverse. We want to be able to ask a template for a readable list of everything wrong with it. Unset fields are not faults. Nothing should be blocked, corrected or saved differently.

The class is a plain record for one ModPlanFact row: public fields, typed as int?, string or, for the time stamp, DateTime?, that any code can fill with anything. The rules those fields are meant to obey exist only as comments. The billing day is described as a day of the month, the budget management type is documented as 'A', 'M' or empty, and the valuation mode is said to be held twice, as a number and as a guid that point to the same record. None of that is expressed in code, so a template that breaks a rule looks exactly like a sound one.

That matters because the values travel. Mission code copies the settlement delay from the template into the mission's own date settings, and budget code branches on whether the total of budget minutes is zero. A bad value in a template is therefore probably noticed only on a mission made from it, far from where it was entered. The comment on the mode pair even admits that the class does not keep the two halves in step, yet offers no way to learn that they have drifted apart.

I want the template itself to answer the question, since the rules are about its own fields. A public method, ListerIncoherences, returns a list of messages, each starting with the name of the field concerned. An empty list means nothing was found. A list suits this better than a boolean or an exception on the first fault, because whoever corrects a template wants to see all the problems at once, and because the decision to warn, refuse or ignore belongs to the caller.

The tempting alternative is to turn the fields into properties that refuse bad values. I reject it. Other code assigns these fields one after the other while loading a record or resetting the structure, so a rule that spans two fields would be broken halfway through a perfectly valid load. Refusing values would also make existing rows with odd contents impossible to read, which is the opposite of helping someone repair them. Public fields may also be passed by reference somewhere, and a property would break that.

Correcting silently is no better. For a mode number without a guid, the class has no means of finding the missing half, and clearing the other half would lose information. So the method only reads, and the comment on the pair goes on saying that the class does not keep them in step, with the addition that a half-filled pair is reported.

Null needs care. The comment on the number of instalments says that null means not set and differs from zero, so neither may be reported there. Comparing an int? with a constant through < or > gives false when the value is null, which is just the behaviour I need: SignalerSiNegatif reports only a real value below zero. The same helper serves the settlement delay, the billing day, the number of instalments, the instalment interval, the budget length in months and the budget minutes.

For the billing day, the upper limit is 31, held in a private constant beside the field. I leave zero alone there as well as null. A strict lower bound of 1 would be tempting, but other parts of the program already treat null and zero alike for several numeric fields of this record, and a stored zero is probably just an empty input. Flagging it could bury the real faults. A 31 is accepted even though some months are shorter, because the template is not tied to a particular month.

For the budget management type, null and empty pass, and so does text made only of spaces. I trim before comparing, in case the column pads its contents, which I have not checked. The comparison stays case sensitive, so a lowercase 'a' is reported; the documented values are capitals, and I have no ground to assume that readers accept anything else. I do not attach any meaning to the two letters, and the constants are named after the letters only.

For the mode pair, a number counts as present when it is neither null nor zero, in line with the template form, which tests that number for null or zero together. The guid counts as present when it holds something other than spaces. If exactly one is present, the message says which half is there. If both are present, I cannot tell whether they really designate the same record without going to the database, and this class has no business doing that.

Take a template with vlMofJourFacturation at 45, vlMofNombreEcheance at -2, the type set to "X", a mode number of 7 and no guid, everything else null. Today it keeps those values and nothing distinguishes it from a good one. With the method, the list has four entries in this order: 45 exceeds 31, -2 is negative, 'X' is unknown, and the mode has a number without a guid. A second template with day 31, 0 instalments, type "M", and number 7 together with a guid gives an empty list.

I leave several things out on purpose. The yes/no fields are int?, and any non-zero value is a legitimate yes, so there is nothing to verify. I do not link the instalment type to the number of instalments, because the codes it accepts are not documented here and I would be inventing a rule. The same goes for requiring a budget length whenever a management type is chosen.

Existing callers are unaffected: no field changes name or type, the new constants are private, and nothing calls the method on its own. Tests should pin down that a new, empty template yields an empty list, that 0 and 31 pass while -1 and 32 are reported for the day, that "A", "M", null and empty pass for the type, and that each half of the mode pair alone gives one message while both or neither give none. One more should confirm that the fields hold the same values after the call.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.Tables
 {
     /// <summary>
-    /// Classe de gestion de la table ModPlanFact
+    /// Classe de gestion de la table ModPlanFact.
+    /// Les champs acceptent toute valeur ; ListerIncoherences signale celles qui ne conviennent pas.
     /// </summary>
     public class TableModPlanFact
     {
@@ -40,7 +42,12 @@
         /// </summary>
         public System.Nullable<int> vlMofJourFacturation;
         /// <summary>
-        /// Null means not set, which differs from zero instalments.
+        /// Dernier jour accepte pour vlMofJourFacturation. Null et zero ne sont pas signales.
+        /// </summary>
+        private const int lDernierJourDuMois = 31;
+        /// <summary>
+        /// Null means not set, which differs from zero instalments. Only a negative count is
+        /// reported by ListerIncoherences.
         /// </summary>
         public System.Nullable<int> vlMofNombreEcheance;
         public string vszMofTypeEcheance;
@@ -57,6 +64,8 @@
         /// Type de gestion de Budget de Mission 'A' ou 'M' ou ''
         /// </summary>
         public string vszMofTypeGestionBudgetMission;
+        private const string szTypeBudgetA = "A";
+        private const string szTypeBudgetM = "M";
         /// <summary>
         /// The budget length is a whole number of months in an int?. Null means not set.
         /// </summary>
@@ -73,7 +82,7 @@
         public System.Nullable<int> viMofRefFacActPrevDevisLM;
         /// <summary>
         /// The integer number and the string guid point to the same mode record. This class does
-        /// not keep them in step.
+        /// not keep them in step, but ListerIncoherences reports a template that holds only one.
         /// </summary>
         public System.Nullable<int> vlMofNoEnregPrdModeValorisation;
         public string vszMofRefGuidPrdModeValorisation;
@@ -90,6 +99,64 @@
         #region Fonctions
 
         /// <summary>
+        /// Liste les valeurs du modele qui sortent du domaine attendu ou qui se contredisent.
+        /// Un champ non renseigne n'est pas une anomalie. La liste est vide si rien n'est a signaler.
+        /// Aucun champ n'est modifie.
+        /// </summary>
+        public List<string> ListerIncoherences()
+        {
+            List<string> lstIncoherences = new List<string>();
+
+            SignalerSiNegatif(lstIncoherences, "vlMofDelaiReglement", this.vlMofDelaiReglement);
+            SignalerSiNegatif(lstIncoherences, "vlMofJourFacturation", this.vlMofJourFacturation);
+            if (this.vlMofJourFacturation > lDernierJourDuMois)
+            {
+                lstIncoherences.Add("vlMofJourFacturation : " + this.vlMofJourFacturation + " depasse " + lDernierJourDuMois + ".");
+            }
+            SignalerSiNegatif(lstIncoherences, "vlMofNombreEcheance", this.vlMofNombreEcheance);
+            SignalerSiNegatif(lstIncoherences, "vlMofNbreJoursMoisSemEcheance", this.vlMofNbreJoursMoisSemEcheance);
+
+            if (bEstRenseigne(this.vszMofTypeGestionBudgetMission))
+            {
+                string szTypeBudget = this.vszMofTypeGestionBudgetMission.Trim();
+                if (szTypeBudget != szTypeBudgetA && szTypeBudget != szTypeBudgetM)
+                {
+                    lstIncoherences.Add("vszMofTypeGestionBudgetMission : valeur '" + szTypeBudget + "' inconnue.");
+                }
+            }
+            SignalerSiNegatif(lstIncoherences, "vlMofDureeBudgetMois", this.vlMofDureeBudgetMois);
+            SignalerSiNegatif(lstIncoherences, "vlMofNombreMinutesTotalesBudgetRepartition", this.vlMofNombreMinutesTotalesBudgetRepartition);
+
+            // Le numero et le guid designent le meme mode : les deux sont presents, ou aucun.
+            bool bNumeroMode = this.vlMofNoEnregPrdModeValorisation.GetValueOrDefault() != 0;
+            bool bGuidMode = bEstRenseigne(this.vszMofRefGuidPrdModeValorisation);
+            if (bNumeroMode && !bGuidMode)
+            {
+                lstIncoherences.Add("vlMofNoEnregPrdModeValorisation : numero de mode sans guid.");
+            }
+            else if (bGuidMode && !bNumeroMode)
+            {
+                lstIncoherences.Add("vszMofRefGuidPrdModeValorisation : guid de mode sans numero.");
+            }
+
+            return lstIncoherences;
+        }
+
+        private static void SignalerSiNegatif(List<string> lstArg, string szChamp, System.Nullable<int> vlValeur)
+        {
+            // La comparaison est fausse pour null : un champ non renseigne n'est pas signale.
+            if (vlValeur < 0)
+            {
+                lstArg.Add(szChamp + " : " + vlValeur + " est negatif.");
+            }
+        }
+
+        private static bool bEstRenseigne(string vszArg)
+        {
+            return vszArg != null && vszArg.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Shallow copy of a billing template. All fields are value types or strings, so the copy
         /// is independent.
         /// </summary>
